Paging through the drop-down calendar does far more work than it needs to. Every press of back or forward, every zoom out through the title and every zoom back in throws away all the day-name headers and every cell button, then builds them again from nothing. That is up to 42 new buttons and seven new text blocks per click. Each new button also needs its template and layout worked out again. Clicking quickly through months or decades should only update what the calendar shows. The dates, marking, greying, enabled state and behaviour of the cells must stay exactly as they are now.

Every change of view in the picker goes through Refresh. That covers setting DefaultViewedDate, the back and forward buttons through MoveView, the title click that zooms out, and a month or year cell that zooms back in. The date picker sets DefaultViewedDate whenever it prepares the popup, so Refresh also runs each time the calendar opens.

Refresh empties `_weekDays.Children` and adds seven fresh TextBlocks. It empties `_cells.Children` and lets AddCell call NewButton for every cell. A new Button is cheap as an object, but not once it is in the tree: it gets its control template applied, a ContentPresenter and text element built, and a Click handler subscribed. The whole UniformGrid then measures and arranges new children. For the Day view that happens 42 times per click, all for content that is mostly a number and a colour.

The cause is simply that nothing is kept between views. The buttons are interchangeable. Each one carries its DayCell in Tag and always routes to Cell_Click, which reads everything it needs from that Tag, from `_category` and from `_viewed`. So a button can show a different cell just by having its Content, Tag, IsEnabled, Foreground and FontWeight written again.

I plan to keep the cell buttons in `_cells` across refreshes and fill them in place. A new counter field, `_cellCount`, is reset to zero at the start of the cell section of Refresh. AddCell takes the button at that index if one exists, and only calls NewButton and adds a child when the pool runs short. It then increments the counter. After the three category branches, every child past `_cellCount` is set to Collapsed instead of being removed.

Collapsing rather than removing matters for the zoom path. The Month view has 12 cells and the Year view at most 12, against 42 in the Day view. If I removed the surplus, zooming out and back in would still create 30 buttons each round. Collapsed children of a UniformGrid are left out of its computed rows and are not arranged. Rows is never set on `_cells`, so the grid works its rows out from the visible children, as it does today from the whole child list. A reused button is set back to Visible when AddCell fills it.

The state a reused button carries over is the real risk, so AddCell has to set or reset each property the old code only ever set on a fresh button. IsEnabled was already assigned on every path, so that stays. Foreground was only assigned for cells outside the current month. A fresh button otherwise had the default, so a reused one now gets `ClearValue(Control.ForegroundProperty)` when the cell is in the month. FontWeight was only set to Bold for the marked day, and now it is cleared otherwise. Control is in System.Windows.Controls, which the file already imports. Content and Tag are written from the new DayCell. The Click subscription is already in place from NewButton, and Focusable stays false from there.

For the headers, I create the seven TextBlocks once in the constructor, centred as before. Refresh only writes their Text. I also read `format.ShortestDayNames` once into a local, because that property returns a new copy of the array on each access. Until now it was read inside the loop, so every refresh copied it seven times.

I keep rewriting the header text on each refresh instead of caching it by culture. That means a change of CultureInfo.CurrentCulture between openings still shows up exactly as it does today. Assigning an equal string to TextBlock.Text does not raise a property change, so the steady case costs almost nothing.

The other route the code suggests is to skip Refresh when nothing has changed, for example when DefaultViewedDate is set to the same month again. It would not help paging, which always changes the view and is the path worth speeding up. It would also have to reason about the marked day and the culture. Reusing the elements makes every refresh cheap without any such conditions.

Here is a worked example. The Day view shows a month and the user presses forward once. Today that clears 7 TextBlocks and 42 Buttons and creates 7 TextBlocks, 42 Buttons and 42 handler subscriptions, each button applying its template. With the change, no element is created: 42 buttons get their five properties rewritten and 7 text blocks are given the same text. Now the user clicks the title twice to reach the Year view and then picks a year and a month. Today that builds 12, 12, 12 and then 42 buttons. With the change, the first refresh fills 12 of the 42 kept buttons and collapses 30. The next two refill those 12. The last one refills all 42 and makes them visible, again creating nothing.

The date arithmetic does not move. The lead computation and the start date clamped against DateTime.MinValue stay as they are. So does the loop bounded by DayCells and by the days left before DateTime.MaxValue, and so does the Year branch that skips years outside the calendar. Near those limits the Day view may produce fewer than 42 cells. The leftover buttons are collapsed, so the grid lays out the same number of visible cells it lays out today.

There is one subtle case. Refresh can run from inside Cell_Click, when a month or year cell zooms in, and the button being clicked is then refilled or collapsed while its own Click is still being handled. That is safe: Cell_Click has already read the DayCell from Tag into a local before it touches `_viewed` or calls Refresh, and nothing after Refresh uses the button.

A test should cover the round trips where stale state could leak. Page from a month whose last row is greyed to one where the same positions are in the month, and check that those buttons lose the grey foreground. Mark a day with DefaultViewedDate, page away, and check that no button stays bold. Go Day to Month to Day and check there are 42 visible cells with the right numbers, and that clicking one still raises SelectedDateChanged with the right NewDate and IsMonthChanged. Views near DateTime.MinValue and DateTime.MaxValue should show the same visible cells as before. Clicking a month in the Month view must still open that month, even though its button earlier showed a day.

@@ -24,6 +24,8 @@
         private readonly Button _title;
         private readonly UniformGrid _weekDays;
         private readonly UniformGrid _cells;
+        // How many of the kept cell buttons the view being built has filled so far.
+        private int _cellCount;
         private CategoryCalendar _category = CategoryCalendar.Day;
         private DateTime _defaultViewedDate;
         // The first day of the month shown.
@@ -45,6 +47,8 @@
             AddChild(_title, 0, 1, 1);
             AddChild(NewButton(">", BackForwardType.Forward, BackForward_Click), 0, 2, 1);
             _weekDays = new UniformGrid { Rows = 1, Columns = 7 };
+            for (int i = 0; i < 7; i++)
+                _weekDays.Children.Add(new TextBlock { HorizontalAlignment = HorizontalAlignment.Center });
             AddChild(_weekDays, 1, 0, 3);
             _cells = new UniformGrid();
             AddChild(_cells, 2, 0, 3);
@@ -109,14 +113,16 @@
             _weekDays.Visibility = (Visibility)new VisibiliyOfDaysConveter().Convert(_category, typeof(Visibility), null, culture);
 
             var format = culture.DateTimeFormat;
-            _weekDays.Children.Clear();
+            // The seven headers are made once; only their names are written here, which leaves
+            // them untouched when the culture has not changed.
+            string[] names = format.ShortestDayNames;
+            int firstDay = (int)format.FirstDayOfWeek;
             for (int i = 0; i < 7; i++)
-            {
-                string name = format.ShortestDayNames[((int)format.FirstDayOfWeek + i) % 7];
-                _weekDays.Children.Add(new TextBlock { Text = name, HorizontalAlignment = HorizontalAlignment.Center });
-            }
-
-            _cells.Children.Clear();
+                ((TextBlock)_weekDays.Children[i]).Text = names[(firstDay + i) % 7];
+
+            // The cell buttons are kept from one view to the next and filled again in place;
+            // buttons the view does not need are collapsed, which UniformGrid leaves out of its rows.
+            _cellCount = 0;
             _cells.Columns = _category == CategoryCalendar.Day ? 7 : 4;
             if (_category == CategoryCalendar.Day)
             {
@@ -149,17 +155,41 @@
                         AddCell(new DayCell(1, 1, year, CategoryCalendar.Year) { IsInCurrentMonth = year / 10 == decade / 10 }, false);
                 }
             }
-        }
-
+
+            for (int i = _cellCount; i < _cells.Children.Count; i++)
+                _cells.Children[i].Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Fills the next cell button of the view, taking one kept from an earlier view when there is one.
+        /// </summary>
         private void AddCell(DayCell cell, bool marked)
         {
-            var button = NewButton(cell.Content, cell, Cell_Click);
+            Button button;
+            if (_cellCount < _cells.Children.Count)
+            {
+                button = (Button)_cells.Children[_cellCount];
+                button.Content = cell.Content;
+                button.Tag = cell;
+                button.Visibility = Visibility.Visible;
+            }
+            else
+            {
+                button = NewButton(cell.Content, cell, Cell_Click);
+                _cells.Children.Add(button);
+            }
+            _cellCount++;
+
             button.IsEnabled = cell.IsEnabled;
-            if (!cell.IsInCurrentMonth)
+            // A kept button carries the look of the cell it showed before, so both are set or reset.
+            if (cell.IsInCurrentMonth)
+                button.ClearValue(Control.ForegroundProperty);
+            else
                 button.Foreground = SystemColors.GrayTextBrush;
             if (marked)
                 button.FontWeight = FontWeights.Bold;
-            _cells.Children.Add(button);
+            else
+                button.ClearValue(Control.FontWeightProperty);
         }
 
         /// <summary>
